When an archive is unpacked, the extraction code assembles the same destination paths again for every check and call. It also states the overwrite rule in a roundabout way and repeats the same path normalisation for both sides of the containment check. Each path and rule should be expressed once, so that later changes cannot drift apart. What gets extracted, skipped or overwritten must stay exactly the same.

For every entry, the loop joins targetDirectory and directoryPart twice: once for the containment check and once for EnsureDirectory. It joins targetDirectory, directoryPart and fileName in four places: the containment check, both FileExists calls and CreateFileStream. All of these have to agree, because the path that is checked must be the path that is written. Today that agreement rests on identical argument lists repeated across long lines. I want the two paths built once, right after fileName is known, and then used by name everywhere below.

The overwrite condition reads as "exists and overwrite, or does not exist". That is logically the same as "overwrite, or does not exist". Take an existing file with overwrite false: the present line evaluates true && false, then !true, and gives false, so the file is left alone. The shorter form evaluates false || !true and also gives false. With overwrite true, the present line gives true whether or not the file exists, and so does the short one. With the file absent, both give true for either flag. The only difference is how often the disk is asked: the new form does not probe at all when overwrite is true, and probes once otherwise. The comment above the condition remains accurate.

IsWithinDirectory has the same kind of repetition. It resolves baseDirectory with GetFullPath and appends the separator if it is missing, then does exactly the same to path. I move that step into a small private helper and keep the comparison where it is. On Windows, a base of C:\out and a path of C:\outside\file become C:\out\ and C:\outside\file\ under both the present and the new lines, so StartsWith returns false. A path equal to the base still returns true. The base is still resolved before the path, so if both were invalid the same one would fail first. The EndsWith call and the OrdinalIgnoreCase comparison keep their present form.

I considered switching to Path.Combine while naming the paths, but it inserts separators and treats rooted parts differently from plain concatenation, so it could change results. Keeping ConcatStrings and CombinePathParts avoids that. One small consequence is that the file path is now also built for entries with an empty fileName. This is only string concatenation, and the value goes unused because both places that need it are still guarded by StringsDiffer. Building the paths before EnsureDirectory runs is equally harmless, since joining strings does not touch the disk.

No signature changes, so the download form's call to ExtractArchive with its three strings and two flags keeps working as it is. A test should pin down the four combinations of an existing or absent file with overwrite on or off, checking the file's content afterwards. It should also cover an entry that only names a folder, and the containment check for a path equal to the base, one below it, and a sibling whose name merely starts with the same text.

@@ -80,23 +80,27 @@
 					// A directory entry such as "docs/" yields an empty fileName, so only its
 					// folder is created.
 					string fileName = (string)GetFileNamePart(entryName);
+					// The checks and the writes below all use these two paths. filePath is only
+					// meaningful when fileName is not empty.
+					string directoryPath = (string)ConcatStrings(targetDirectory, directoryPart);
+					string filePath = (string)CombinePathParts(targetDirectory, directoryPart, fileName);
 					// Both the entry's directory and, when present, its full file path must
 					// resolve under the target. An entry like "../x.txt" resolves above it and is
 					// skipped silently.
-					if (!IsWithinDirectory(targetDirectory, (string)ConcatStrings(targetDirectory, directoryPart)) || (StringsDiffer(fileName, "") && !IsWithinDirectory(targetDirectory, (string)CombinePathParts(targetDirectory, directoryPart, fileName))))
+					if (!IsWithinDirectory(targetDirectory, directoryPath) || (StringsDiffer(fileName, "") && !IsWithinDirectory(targetDirectory, filePath)))
 					{
 						continue;
 					}
 					// Runs for every accepted entry. CreateDirectory does not fail on a directory
 					// that already exists.
-					EnsureDirectory(ConcatStrings(targetDirectory, directoryPart));
+					EnsureDirectory(directoryPath);
 					if (StringsDiffer(fileName, ""))
 					{
 						// Writes when the file is absent, or when it exists and overwrite is true.
 						// Otherwise the existing file is left as it is.
-						if (FileExists(CombinePathParts(targetDirectory, directoryPart, fileName)) && overwrite || !FileExists(CombinePathParts(targetDirectory, directoryPart, fileName)))
+						if (overwrite || !FileExists(filePath))
 						{
-							var fileStream = (global::System.IO.FileStream)CreateFileStream(CombinePathParts(targetDirectory, directoryPart, fileName));
+							var fileStream = (global::System.IO.FileStream)CreateFileStream(filePath);
 							try
 							{
 								int size = 2048;
@@ -166,18 +170,24 @@
 		/// </summary>
 		private static bool IsWithinDirectory(string baseDirectory, string path)
 		{
+			string basePath = GetFullPathWithSeparator(baseDirectory);
+			string fullPath = GetFullPathWithSeparator(path);
+			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Resolves path with GetFullPath and appends the directory separator unless the result
+		/// already ends with it.
+		/// </summary>
+		private static string GetFullPathWithSeparator(string path)
+		{
 			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
-			string basePath = System.IO.Path.GetFullPath(baseDirectory);
-			if (!basePath.EndsWith(separator))
-			{
-				basePath += separator;
-			}
 			string fullPath = System.IO.Path.GetFullPath(path);
 			if (!fullPath.EndsWith(separator))
 			{
 				fullPath += separator;
 			}
-			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+			return fullPath;
 		}
 
 
